On the mvBlueCOUGAR and frame grabber camera settings, a trigger control can be fetched by name, but an unknown name only gives an ArgumentException. Callers have no direct way to find out which names are valid. Both classes should offer the available trigger control names, in index order, so a user interface or script can show or check them before asking for one.

Both classes, CameraSettingsBlueCOUGAR and CameraSettingsFrameGrabber, keep a private triggerControls list. They expose it through three members: triggerControlCount, triggerControl(int) and triggerControl(string). The string overload searches the list for the first entry whose description equals the given name and throws an ArgumentException that names the device when nothing matches. So the names are the real way callers address trigger controls, yet the classes never say what those names are. Today a caller has to loop from 0 to triggerControlCount, call triggerControl(i) and read description on each result. That works, but everyone who wants a drop-down or a check before lookup has to write the same loop against two unrelated classes.

I want a read-only member on each class that returns the descriptions in the same order as triggerControl(int). Each entry is then exactly a string triggerControl(string) accepts. I considered exposing the TriggerControl list itself. Callers would still have to map it to names themselves, though, and handing out the objects adds nothing over the index accessor. A hasTriggerControl(name) check would only answer yes or no, and it would not let a user interface show the choices. A list of names covers both uses. The two classes share only CameraSettings as a base, and that base does not own trigger controls. So the member goes into each class next to the existing string lookup, the same way the lookup itself is duplicated there.

The getter builds a fresh List<string> from triggerControls on every read and returns it through AsReadOnly, so callers cannot change the internal snapshot. The list is still taken at construction, so the names describe the same set that triggerControlCount counts. The descriptions themselves are read when the member is read. tc.description already takes part in a string comparison in the lookup, so it probably either is a string or converts to one implicitly. That still has to be checked when the code is compiled. If two controls share a description, both appear in the list, and triggerControl(string) still returns the first of them. I leave the duplicates in so the positions keep lining up with the indices.

Edge cases: when the setting has no TriggerControls sublist, triggerControls stays empty, triggerControlCount is 0 and the new list is empty rather than null. Nothing else changes. The lookup order, the exception text and the count stay as they are, and no other class is touched.

For example, take a setting whose TriggerControls sublist has two children described "A" and "B". Today triggerControl("C") throws and the caller cannot tell which names would have worked. With the change, the names read back as "A" then "B", and triggerControl(1) is the control named "B". On a setting without the sublist the result is an empty list. A test should check that the list's count equals triggerControlCount and that each name at position i maps back to the same object as triggerControl(i).

@@ -226,6 +226,22 @@
       // the ArgumentException names the device.
       foreach (TriggerControl tc in triggerControls) { if (tc.description == name) { return tc; } }
       throw new ArgumentException("No TriggerControl with name '" + name + "' for device '" + device + "'");
+    }
+
+    /// <summary>
+    /// Descriptions of the trigger controls in triggerControl(int) order; each is a name that
+    /// triggerControl(string) accepts. Built anew on each read from the construction-time snapshot,
+    /// so it is empty when the setting has no TriggerControls sublist.
+    /// </summary>
+    public IList<string> triggerControlNames
+    //-----------------------------------------------------------------------------
+    {
+      get
+      {
+        List<string> names = new List<string>(triggerControls.Count);
+        foreach (TriggerControl tc in triggerControls) { names.Add(tc.description); }
+        return names.AsReadOnly();
+      }
     }
   //-----------------------------------------------------------------------------
   }
@@ -564,6 +580,21 @@
       foreach (TriggerControl tc in triggerControls) { if (tc.description == name) { return tc; } }
       throw new ArgumentException("No TriggerControl with name '" + name + "' for device '" + device + "'");
     }
+
+    /// <summary>
+    /// Same as on the BlueCOUGAR class: the descriptions in triggerControl(int) order, read-only and
+    /// empty when the setting has no TriggerControls sublist.
+    /// </summary>
+    public IList<string> triggerControlNames
+    //-----------------------------------------------------------------------------
+    {
+      get
+      {
+        List<string> names = new List<string>(triggerControls.Count);
+        foreach (TriggerControl tc in triggerControls) { names.Add(tc.description); }
+        return names.AsReadOnly();
+      }
+    }
   //-----------------------------------------------------------------------------
   }
 
